The transfer-out plan query only returns one page at a time, so the screen can never say how many plans match the current filters or what they add up to. Anyone who wants to know the outstanding quantity for a depot has to page through and add it up by hand. Provide overall figures for the same filters as the list: the number of plans, how many are in each of the three states, and the totals of planned quantity, amount, referenced quantity and difference. They must always agree with the list, and be zero when nothing matches. The list itself must stay as it is.

The list query does its job for a single page. It builds one SQL text, sets it on the page table, and hands it to PageQuery with the filter values. Each row carries znums, spsums, refnums and cynums, but nothing in this class adds those columns up over all the plans that match. A caller who wants the outstanding quantity for the current filters can only sum what is on the page in front of it, and that is a different number as soon as there is a second page.

The cause is how the text is put together. The select list, the joins and every condition go into one StringBuilder inside QueryMovePlan, and the last step is tied to paging. There is no way to ask another question about the same set of plans without copying the joins and the whole chain of conditions. So the real work is to separate which plans match from which columns the list shows. Once that is done, the totals are a short query.

I consider summing in the business layer by requesting one huge page. That pulls every row, including names, dates and comments, across the connection just to produce a handful of numbers, and it leans on how PageQuery treats large page sizes. SQL Server can do the aggregate itself and return a single row, so I do it there.

I also consider writing a standalone totals query with its own copy of the conditions. It would be right on the first day and wrong the first time somebody adds a filter to the list only. Totals that quietly disagree with the rows beneath them are worse than no totals. For that reason both queries take their FROM and WHERE text from one private method, BuildMovePlanSource, and the existing condition code lives there.

The state rule needs the same care. Today the case expression behind states is written out twice, once in the select list and once in the filter_states condition, and a comment asks the reader to keep the two in step. The totals would need it a third time. I put it in a constant, StatesSql, so the comment's request is met by construction. The difference between znums and kqfc_nums sits inside that rule and also feeds the cynums column, so it gets its own constant, DiffNumsSql. Both are compile-time concatenations, so the list receives the same SQL text as before.

For the totals I wrap the shared source in a derived table t that exposes states, znums, spsums, refnums and cynums, and I aggregate over it. The wrapping is necessary as well as tidy: the states expression contains a subquery on u_move, and SQL Server refuses an aggregate directly over an expression that contains a subquery. Aggregating a column of a derived table is fine.

Take three matching plans. The first has znums 50 with 30 referenced and a u_move row, the second has 20 with 20 referenced and a u_move row, and the third has 40 with neither. Under the present lines the list gives states 1, 2 and 0 and cynums 20, 0 and 40, spread over however many pages the caller asks for, and no overall figure exists anywhere. Under the new lines the list gives exactly the same rows, and QueryMovePlanTotal returns plan_count 3, one plan in each of states0_count, states1_count and states2_count, znums 110, refnums 50 and cynums 60.

If the same request carries filter_states equal to 1, the list shows only the first plan. The totals follow it: plan_count 1, states1_count 1, the other two state counts 0, znums 50, refnums 30 and cynums 20. I think about letting the state counts ignore that filter, which would suit a row of tabs, but then plan_count and the state counts would describe different sets. A caller who wants the counts for all states can simply leave filter_states out.

The empty case needs explicit handling. An aggregate without GROUP BY returns one row even when nothing matches, and there COUNT is 0 but every SUM is null. I wrap each sum in isnull with 0, so the caller receives a full row of zeros and not a mix of 0 and null. A plan whose znums is null adds nothing to the znums total, while cynums already treats null as 0, so the figures still fit together. A referenced quantity above the planned one gives a negative cynums in the list, and the total carries that sign along, which is what agreeing with the list means.

The joins stay the same for both queries, even though the totals never select a depot name or wms_name. The depot joins may well be needed by the conditions, and trimming the others would open a gap: if dbo.u_form_refsub ever held two rows for one plan, the list would show that plan twice, and a differently joined total would not match it. Probably there is one row per plan, but sharing the source means the count equals the number of list rows either way.

The filter values go through one method too. The present call binds all of them, even those whose conditions are absent from the text, and that is still right for both queries because they share those conditions. BuildMovePlanParams returns the anonymous object typed as object, with the same names and values as today. PageQuery and QueryItem probably take their parameter argument as a plain object, since both already accept anonymous types of different shapes, but that is worth confirming when this compiles and first runs.

Paging belongs to the list alone. PrimaryKey is still set to the sort expression on the page table just before PageQuery runs, and the totals neither take a page table nor have an order. The signature of QueryMovePlan does not change either, so the business layer, which passes its own page and parameters to it, keeps compiling and gets the page it gets now. The totals only reach a screen once that layer calls the new method and puts the row in its reply, which is a separate step.

The description at the top of the file says that QueryMovePlan adds the conditions and passes them on. That stops being true, so I rewrite it to say where the source text is built and which two queries use it. The explanation of the three state values moves along with the expression it explains, and the remark in the filter condition about matching the select list goes, because there is no second copy left to match.

A test should pin agreement first of all: for a set of plans covering all three states, the count and sums equal those obtained by walking every page of the list, with no filter, with filter_states, and with a date range and search text together. A second case should ask for something that matches nothing and expect zeros in every column. I also want one run against the real schema to confirm that spsums is a numeric column, since the list only selects it and never does arithmetic on it.

@@ -1,9 +1,11 @@
 /*
- * Queries transfer-out plans for the current user's depot as a paged list, and loads the
- * transfer-out bill made from a plan. QueryMovePlan builds SQL text in a StringBuilder and adds
- * WHERE conditions by filter and system setting. It then hands the text to db.PageQuery together
- * with every parameter the conditions may use. GetMoveBill returns the u_move row whose cz_id is
- * the given plan id.
+ * Queries transfer-out plans for the current user's depot as a paged list, totals the same plans
+ * over all pages, and loads the transfer-out bill made from a plan. BuildMovePlanSource builds the
+ * FROM and WHERE text in a StringBuilder and adds conditions by filter and system setting.
+ * QueryMovePlan puts the list columns in front of it and hands the text to db.PageQuery.
+ * QueryMovePlanTotal wraps it in an aggregate and hands that to db.QueryItem. Both pass every
+ * parameter the conditions may use. GetMoveBill returns the u_move row whose cz_id is the given
+ * plan id.
  */
 using System;
 using System.Text;
@@ -17,22 +19,63 @@
     /// </summary>
     public class DAMoveSet : BaseBusiness
     {
+        // In both expressions a is dbo.u_moveplan and d is dbo.u_form_refsub, as joined in
+        // BuildMovePlanSource.
+        private const string DiffNumsSql = "isnull(a.znums,0)-isnull(d.kqfc_nums,0)";
+
+        // states is 0 when no u_move row refers to the plan. It is 1 when znums minus the
+        // referenced quantity is above zero and 2 otherwise; e.g. 50 with 30 referenced gives
+        // 1, and with 50 gives 2.
+        private const string StatesSql = "case when isnull((select top 1 1 from u_move where cz_id=a.id),'')!='' then (case when " + DiffNumsSql + ">0 then 1 else 2 END) else 0 END";
+
         /// <summary>
         /// 调出计划
         /// </summary>
         public DbPageTable QueryMovePlan(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
             StringBuilder str = new StringBuilder();
-            // states is 0 when no u_move row refers to the plan. It is 1 when znums minus the
-            // referenced quantity is above zero and 2 otherwise; e.g. 50 with 30 referenced gives
-            // 1, and with 50 gives 2.
-            str.AppendLine(@"SELECT a.id,case when isnull((select top 1 1 from u_move where cz_id=a.id),'')!='' then (case when isnull(a.znums,0)-isnull(d.kqfc_nums,0)>0 then 1 else 2 END) else 0 END AS states,
+            str.AppendLine(@"SELECT a.id," + StatesSql + @" AS states,
     a.code,a.selltype,a.salestype,a.set_date,c.depotid AS setdepot_id,
     c.s_name AS setdepot_name,b.depotid,b.s_name AS depot_name,
-    a.znums,a.spsums,isnull(d.kqfc_nums,0) as refnums,isnull(a.znums,0)-isnull(d.kqfc_nums,0) as cynums,
+    a.znums,a.spsums,isnull(d.kqfc_nums,0) as refnums," + DiffNumsSql + @" as cynums,
     a.cr_name,convert(varchar(16), a.cr_date,120)cr_date,a.chk_name,convert(varchar(16), a.chk_date,120)chk_date,a.sure_name,convert(varchar(16), a.sure_date,120)sure_date,
-    a.bill,a.comment,f.wms_name
-FROM dbo.u_moveplan a
+    a.bill,a.comment,f.wms_name");
+            str.Append(BuildMovePlanSource(p));
+            pt.Sql = str.ToString();
+            // PrimaryKey is given a sort expression rather than a column name.
+            pt.PrimaryKey = "cr_date desc";
+            return db.PageQuery(pt, BuildMovePlanParams(p));
+        }
+
+        /// <summary>
+        /// 调出计划合计（全部页）
+        /// </summary>
+        public DbObject QueryMovePlanTotal(DbBase db, CloudParamEntity p)
+        {
+            StringBuilder str = new StringBuilder();
+            // The states expression holds a subquery, which SUM does not accept directly, so the
+            // plans go into a derived table first. SUM is null when no plan matches.
+            str.AppendLine(@"SELECT count(1) AS plan_count,
+    isnull(sum(case when t.states=0 then 1 else 0 END),0) AS states0_count,
+    isnull(sum(case when t.states=1 then 1 else 0 END),0) AS states1_count,
+    isnull(sum(case when t.states=2 then 1 else 0 END),0) AS states2_count,
+    isnull(sum(t.znums),0) AS znums,isnull(sum(t.spsums),0) AS spsums,
+    isnull(sum(t.refnums),0) AS refnums,isnull(sum(t.cynums),0) AS cynums
+FROM (
+SELECT " + StatesSql + @" AS states,
+    a.znums,a.spsums,isnull(d.kqfc_nums,0) AS refnums," + DiffNumsSql + @" AS cynums");
+            str.Append(BuildMovePlanSource(p));
+            str.AppendLine(") t");
+            return db.QueryItem(str.ToString(), BuildMovePlanParams(p));
+        }
+
+        /// <summary>
+        /// 调出计划的FROM和WHERE部分，列表与合计共用
+        /// </summary>
+        private string BuildMovePlanSource(CloudParamEntity p)
+        {
+            StringBuilder str = new StringBuilder();
+            str.AppendLine(@"FROM dbo.u_moveplan a
 LEFT join b_depot b ON a.depot_id=b.id 
 LEFT JOIN dbo.b_depot c ON a.setdepot_id=c.id
 LEFT JOIN dbo.u_form_refsub d ON  a.id=d.code
@@ -40,9 +83,8 @@
 WHERE a.sure=1 AND a.d_type=0 AND (a.ov_sure<>1 OR a.ov_sure IS NULL) and a.setdepot_id=@setdepot_id");
             if (p.CheckParameter("filter_states"))
             {
-                // WHERE cannot use the states alias, so the expression is repeated and must match
-                // the select list.
-                str.AppendLine("AND case when isnull((select top 1 1 from u_move where cz_id=a.id),'')!='' then (case when isnull(a.znums,0)-isnull(d.kqfc_nums,0)>0 then 1 else 2 END) else 0 END=@filter_states");
+                // WHERE cannot use the states alias, so the whole expression is needed here.
+                str.AppendLine("AND " + StatesSql + "=@filter_states");
             }
             if (Convert.ToBoolean(p.Get("filter_style").Value))
             {
@@ -117,11 +159,16 @@
 	WHERE r1.code = a.id
 )");
             }
-            pt.Sql = str.ToString();
-            // PrimaryKey is given a sort expression rather than a column name.
-            pt.PrimaryKey = "cr_date desc";
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// 调出计划的查询参数，列表与合计共用
+        /// </summary>
+        private object BuildMovePlanParams(CloudParamEntity p)
+        {
             // All filter values are bound, even those whose conditions were not appended.
-            return db.PageQuery(pt, new { Parent_Id = p.Parent_Id, filter_states = p.Get("filter_states").Value, filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value, filter_search_text = p.Get("filter_search_text").Value, setdepot_id = p.Depot_Id, user_id = p.User_Id });
+            return new { Parent_Id = p.Parent_Id, filter_states = p.Get("filter_states").Value, filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value, filter_search_text = p.Get("filter_search_text").Value, setdepot_id = p.Depot_Id, user_id = p.User_Id };
         }
 
 
